Looking up the object behind a reference returns null in every unsuccessful case. A transient reference, no open project, an object that does not exist, an object of another type and an exception inside the resolver all look the same to the caller. Code that wants to tell the user what went wrong, or decide whether another attempt is worthwhile, has nothing to go on. Callers should be able to learn why a lookup gave no object, both with their own resolver and against the active project. Existing calls must keep compiling and returning what they return today.

The object lookups come in two pairs. One pair takes a resolver, the other finds the resolver through the active project of the active session, and each pair has an untyped and a typed form. All four answer with the object or with null, and null is the only thing a caller ever learns about an unsuccessful lookup.

That single null stands for quite different situations. The untyped lookup with a resolver returns it for a null reference, for a transient one, for a missing resolver, for a resolver that finds nothing and for a resolver that throws. The active project form adds the case of no session or project being open, and the typed forms add an object of the wrong type. The comments in the code already admit this: a failure looks the same as not finding the object, and a type mismatch gives the same result as a failed lookup.

The distinction matters because the sensible reaction differs. A transient reference is never going to be looked up, so trying again is pointless. With no project open, the same reference may well resolve once one is opened. A missing object suggests a dangling reference, while an exception in the resolver suggests damaged or unreadable data. The information exists at the moment each branch is taken and is simply dropped, so the place to keep it is in those branches.

I want an enum, ObjectReferenceLookupStatus, and a form of each lookup that hands it back through an out parameter next to the object. The alternative of letting the exceptions through would only cover one of the cases and would break the promise these methods make by their name. A result object wrapping both values would also work, but it forces every caller to unpack it, whereas an out parameter sits naturally beside methods that already return the object directly.

I also consider a separate method that explains a null afterwards. It would have to repeat the lookup to find out, and by then the session or the data might have changed, so the explanation could contradict the result it is meant to explain. Reporting the status from the same pass that produces the object avoids that. The existing signatures then become thin calls that discard the status, which leaves one path through the logic instead of two that could drift apart.

The values are NotFound, Found, NoReference, Transient, NoResolver, TypeMismatch and Failed. I put NotFound first so that a status field nobody has assigned does not claim a success. NoResolver covers both a null resolver argument and the absence of an active project, because to the lookup they are the same thing: there is nobody to ask. A caller that uses the active project form can read it as no project being open in practice.

For the active project the simplest arrangement is a small private helper, GetActiveResolver, which walks from the session to the project and returns its resolver or null. Both the untyped and the typed forms can pass that straight to the variants that take a resolver. The order of the checks is then decided in one place: null reference first, transient second, resolver third. A transient reference therefore reports Transient whether or not a project is open, which is the more useful answer since opening one would not help.

This does shift one small thing. Today the active project form returns null before it looks at the reference when no project is open; afterwards it reads IsTransient first. The result is still null, and the property is probably a plain getter, so I do not expect anyone to notice. The resolver itself is asked no more often than before, because the transient and null checks still come ahead of it.

Type mismatch belongs only in the typed form with a resolver. It takes the model from the untyped lookup, tries the cast, and replaces Found with TypeMismatch when there is a model but the cast gives null. If there is no model the status from the untyped lookup has to survive, otherwise a transient reference would be reported as a wrong type. The typed form for the active project delegates to this one, so the rule is written once and the status cannot differ between the two.

Take a transient reference and a working resolver. Under the present code TryGetObject returns null and that is all; under the new code it returns null with Transient. Take a reference that resolves to some model, requested as a type the model does not have. Today the typed lookup gives null through the cast. With the status it still gives null, but says TypeMismatch, while the untyped lookup of the same reference returns the model and says Found.

For exceptions, the resolver call stays inside its try block and the catch still takes everything, now setting Failed before returning null. I do not hand out the exception itself. That would need a second out parameter that is empty in nearly every call, and the question callers face is which kind of outcome they have. The cost is that the detail of the error is still lost, which is no worse than today, and the comment at the try block should say that the failure is reported through the status.

Compatibility rests on the overloads not getting in each other's way. The extension that turns an arbitrary object into a typed lookup calls TryGetObject<T> with just the reference, and that call still binds to the same method, because the new forms all require an out argument. The form with a status and the form with a resolver both take two arguments, but the out modifier keeps them apart, so even a literal null for the resolver remains unambiguous.

Tests should use a fake resolver and pin each status together with the returned object: one that returns a model, one that returns null and one that throws, plus a null reference, a null resolver and a transient reference, where the fake should also confirm it is never asked. The typed form needs a matching type, a mismatching type, and a transient reference to show that its status is not overwritten. For the active project, a run with no session open should give NoResolver, and the calls without a status should return the same object as their counterparts.

@@ -6,6 +6,27 @@
 
 namespace Alrinor.Sprout.Workspace
 {
+    /// <summary>
+    /// Tells how the lookup of an object reference ended.
+    /// </summary>
+    public enum ObjectReferenceLookupStatus
+    {
+        /// <summary>The resolver was asked but did not find the object.</summary>
+        NotFound,
+        /// <summary>The object was found and has the requested type.</summary>
+        Found,
+        /// <summary>There was no reference to look up.</summary>
+        NoReference,
+        /// <summary>The reference is transient and is never looked up.</summary>
+        Transient,
+        /// <summary>There was no resolver to ask, for example because no project is open.</summary>
+        NoResolver,
+        /// <summary>The object was found but does not have the requested type.</summary>
+        TypeMismatch,
+        /// <summary>The resolver threw an exception.</summary>
+        Failed
+    }
+
     public static class ObjectReferenceExtensions
     {
         /// <summary>
@@ -76,15 +97,25 @@
         /// <returns>the object if succeeded; <c>null</c> otherwise.</returns>
         public static IMetadataProvider TryGetObject(this IObjectReference reference)
         {
-            // Resolves against the active project of the active session; with no session or
+            ObjectReferenceLookupStatus status;
+            return reference.TryGetObject(out status);
+        }
+
+        /// <summary>
+        /// Tries to get the object from the active project and tells how the lookup ended.
+        /// </summary>
+        public static IMetadataProvider TryGetObject(this IObjectReference reference, out ObjectReferenceLookupStatus status)
+        {
+            return reference.TryGetObject(GetActiveResolver(), out status);
+        }
+
+        private static IObjectReferenceResolver GetActiveResolver()
+        {
+            // Takes the resolver of the active project of the active session; with no session or
             // project open the result is null.
             var session = SessionManager.Instance.ActiveSession;
             var project = session != null ? session.ProjectManager.ActiveProject : null;
-            if (project == null)
-            {
-                return null;
-            }
-            return reference.TryGetObject(project.Resolver);
+            return project != null ? project.Resolver : null;
         }
 
         /// <summary>
@@ -94,7 +125,18 @@
             where T : class, IMetadataProvider
         {
             // A type mismatch gives null, the same result as a failed lookup.
-            return reference.TryGetObject() as T;
+            ObjectReferenceLookupStatus status;
+            return reference.TryGetObject<T>(out status);
+        }
+
+        /// <summary>
+        /// Tries to get the object from the active project as <typeparamref name="T"/> and tells
+        /// how the lookup ended.
+        /// </summary>
+        public static T TryGetObject<T>(this IObjectReference reference, out ObjectReferenceLookupStatus status)
+            where T : class, IMetadataProvider
+        {
+            return reference.TryGetObject<T>(GetActiveResolver(), out status);
         }
 
         /// <summary>
@@ -103,33 +145,51 @@
         /// <param name="resolver">Resolves the reference by loading the referenced data.</param>
         public static IMetadataProvider TryGetObject(this IObjectReference reference, IObjectReferenceResolver resolver)
         {
+            ObjectReferenceLookupStatus status;
+            return reference.TryGetObject(resolver, out status);
+        }
+
+        /// <summary>
+        /// Tries to get the object using the specified resolver and tells how the lookup ended.
+        /// </summary>
+        public static IMetadataProvider TryGetObject(this IObjectReference reference, IObjectReferenceResolver resolver, out ObjectReferenceLookupStatus status)
+        {
             if (reference == null)
             {
+                status = ObjectReferenceLookupStatus.NoReference;
                 return null;
             }
             // Transient references are never looked up and always give null.
             if (reference.IsTransient)
             {
+                status = ObjectReferenceLookupStatus.Transient;
                 return null;
             }
 
             if (resolver == null)
             {
-                return null;
-            }
-
-            // Resolver exceptions are swallowed, so a failure looks the same as not finding the
-            // object.
+                status = ObjectReferenceLookupStatus.NoResolver;
+                return null;
+            }
+
+            // Resolver exceptions are swallowed; only the status tells a failure from not finding
+            // the object.
             try
             {
                 var model = resolver.Find<IMetadataProvider>(reference);
                 if (model != null)
                 {
+                    status = ObjectReferenceLookupStatus.Found;
                     return model;
                 }
             }
-            catch { }
-
+            catch
+            {
+                status = ObjectReferenceLookupStatus.Failed;
+                return null;
+            }
+
+            status = ObjectReferenceLookupStatus.NotFound;
             return null;
         }
 
@@ -139,7 +199,25 @@
         public static T TryGetObject<T>(this IObjectReference reference, IObjectReferenceResolver resolver)
             where T : class, IMetadataProvider
         {
-            return reference.TryGetObject(resolver) as T;
+            ObjectReferenceLookupStatus status;
+            return reference.TryGetObject<T>(resolver, out status);
+        }
+
+        /// <summary>
+        /// Tries to get the object using the specified resolver as <typeparamref name="T"/> and
+        /// tells how the lookup ended.
+        /// </summary>
+        public static T TryGetObject<T>(this IObjectReference reference, IObjectReferenceResolver resolver, out ObjectReferenceLookupStatus status)
+            where T : class, IMetadataProvider
+        {
+            var model = reference.TryGetObject(resolver, out status);
+            var typedModel = model as T;
+            // Without a model the status already holds the reason and is kept.
+            if (model != null && typedModel == null)
+            {
+                status = ObjectReferenceLookupStatus.TypeMismatch;
+            }
+            return typedModel;
         }
     }
 }
